Recording a row message in the write-back log spells out the same "fetch the entry for this key, or create and store it" steps three times: for the rule's rows, for the row's log record and for the source row's message list. The copies differ only in names and types, so the few lines that decide where a message goes are hard to pick out, and a slip in one copy would quietly lose messages. Please express that step once and use it in all three spots. Logged content, keys, ordering and the signatures callers use must stay exactly as they are.

The row-message method walks down three levels of dictionaries before it can add a string: from rule id to that rule's rows, from tKey to a WriteBackLog, and from sKey to a list of strings in DicValueMsg. At each level the code declares a variable, asks ContainsKey, reads through the indexer when the key is there, and otherwise constructs a value and stores it. That is nine lines per level, identical except for the dictionary, the key and the type being constructed. The interesting parts, how tKey is composed and which list a message ends up in, sit between these blocks and are easy to overlook.

The weakness is more than length. Each copy has to remember to store the new object after constructing it. If someone adjusts one block and drops that assignment, nothing fails: the message goes into an object that no dictionary holds and simply disappears. For diagnostic output that is an unpleasant failure, because a missing message looks the same as an event that never happened. Having the create-and-store pair in one place means there is only one assignment to get right.

I want a small private static generic method, GetOrAdd, that takes a dictionary keyed by string and the key, and returns the stored value, creating and storing one first when the key is missing. All three dictionaries have string keys, so only the value type needs to vary. The values are a dictionary, a WriteBackLog and a list, and each is built today with a parameterless constructor, so a new() constraint is enough. A factory delegate would also work, but every call would then carry a lambda that says nothing beyond "make an empty one". A ConcurrentDictionary would bring a ready-made method of the same name, but it would change the field types and suggest a thread-safety promise that this refactoring has no reason to make.

Inside the helper I use TryGetValue instead of ContainsKey followed by the indexer. An existing key then costs one lookup where the present blocks do two. The gain is negligible for a log; I choose it because it reads better. I declare the out variable on its own line, which any compiler version accepts.

Take a first message for rule "R1" with tKey "100,7" and sKey "7", followed by a second one for the same three keys. Under the present lines the first call finds nothing at any level, so it constructs and stores a row dictionary under "R1", a WriteBackLog under "100,7" and a list under "7", then adds the text. The second call takes the ContainsKey branch three times and appends to the same list, which now holds two strings in call order. With GetOrAdd the first call misses in TryGetValue three times and stores the same three objects under the same keys, and the second gets those very instances back. The list again holds two strings in the same order.

When wsRow is null, the third lookup is not reached in either form, so no empty entry appears in DicValueMsg. That matters, and it is why I leave the lookup inside the else branch instead of fetching the list up front. I also keep it ahead of the FormatMsg call, as now, so the order of effects in that branch does not move. A null key throws ArgumentNullException from ContainsKey today and would throw the same type from TryGetValue, so that case does not change either.

Nothing else has to follow. BusinessFlowWriteBack calls AddWBRowInfo with a rule id, a row, a message type and a value, and neither that signature nor its results are touched. The local names dicRow, wbLog and dicValue stay, so the lines after each lookup read on without adjustment. The helper is private and can sit just before GetSheetId, among the other supporting methods.

A test should pin down the accumulation, not the helper itself. Two messages with the same keys should end up in one record in call order; two different sKey values under one tKey should give two separate lists in one WriteBackLog; and two rows with the same CId but different SId values should give separate records. A message without a source row should leave DicValueMsg empty. Those cases would expose a lookup that forgets to store its new object as well as one that replaces an existing object with a fresh one.

@@ -111,15 +111,7 @@
             // Row messages are kept only for rules already in _dicRuleInfo, which requires logging
             // to be on and the rule to be configured.
             if (_dicRuleInfo.ContainsKey(ruleId)) {
-                Dictionary<string, WriteBackLog> dicRow;
-                if (_dicRuleRowInfo.ContainsKey(ruleId))
-                {
-                    dicRow = _dicRuleRowInfo[ruleId];
-                }
-                else {
-                    dicRow = new Dictionary<string, WriteBackLog>();
-                    _dicRuleRowInfo[ruleId] = dicRow;
-                }
+                Dictionary<string, WriteBackLog> dicRow = GetOrAdd(_dicRuleRowInfo, ruleId);
 
                 // The key is the row's CId, plus a comma and the source row's CId when a source
                 // exists, so the same target row reached from different sources gets separate
@@ -129,15 +121,7 @@
                     tKey += "," + row.SId.CId;
                 }
 
-                WriteBackLog wbLog;
-                if (dicRow.ContainsKey(tKey))
-                {
-                    wbLog = dicRow[tKey];
-                }
-                else {
-                    wbLog = new WriteBackLog();
-                    dicRow[tKey] = wbLog;
-                }
+                WriteBackLog wbLog = GetOrAdd(dicRow, tKey);
 
                 // With no source row the message goes to the row list. With one, it is filed under
                 // the source's CId, and only these source-keyed messages feed FWBVALUE in AddRow.
@@ -148,15 +132,7 @@
                 }
                 else {
                     string sKey = wsRow.SId.CId;
-                    List<string> dicValue;
-                    if (wbLog.DicValueMsg.ContainsKey(sKey))
-                    {
-                        dicValue = wbLog.DicValueMsg[sKey];
-                    }
-                    else {
-                        dicValue = new List<string>();
-                        wbLog.DicValueMsg[sKey] = dicValue;
-                    }
+                    List<string> dicValue = GetOrAdd(wbLog.DicValueMsg, sKey);
                     string msgStr = FormatMsg(msgType, msgValue);
                     dicValue.Add(msgStr);
                 }
@@ -249,6 +225,22 @@
                     Logger.Error("反写日志", "反写日志出错。", ar.Exception);
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key; when the key is missing, a new value is stored
+        /// there first and returned.
+        /// </summary>
+        private static TValue GetOrAdd<TValue>(Dictionary<string, TValue> dic, string key) where TValue : new()
+        {
+            TValue value;
+            if (!dic.TryGetValue(key, out value))
+            {
+                value = new TValue();
+                dic[key] = value;
+            }
+
+            return value;
         }
 
         private string GetSheetId(Row<Id> row) {
